The returns task list only reloads when the page appears. A user who stays on the page and wants to see new or changed return tasks has to leave the page and come back, which also sends another page-appearance analytics event and repeats the shipment-unlock request. The page should offer a visible Refresh action that reloads the grouped tasks and reapplies the group filter on demand. While a reload is running, the action should be unavailable, and two reloads must not run at the same time, whether started by the button or by the page reappearing.

Today `OnAppearing` does three jobs in a row. It tracks an analytics event, asks `FarmRequests.UnlockSelectedShipment` to release whatever shipment lock is stored on `App.Current`, and then reloads. The reload sets `Vm.IsLoading`, awaits `Vm.RefreshGroupedReturnShipmentTasks()`, calls `Vm.InitializeShipmentGroupFilter()` and `Vm.FilterShipmentTasks()`, and clears `Vm.IsLoading`. Nothing else on the page triggers that reload. The only way to get fresh data is to navigate away and come back, and that also repeats the analytics event and the unlock round trip. Neither of those has anything to do with wanting an up-to-date list.

The reload sequence is already written as a single block, so the natural move is to lift it into its own method, `ReloadTasksAsync`, and call it from two places. `OnAppearing` keeps its analytics call, its unlock call and its `Title` assignment, and then awaits the shared method. A new toolbar action calls the same method. Because both paths run the same steps in the same order, a manual refresh reinitialises the group filter exactly as an appearance does, and the two cannot drift apart.

Copying the five lines into a handler would be simpler, but then two copies would have to stay in step. It would also leave the concurrency question unanswered. Tapping Refresh twice, or tapping it just as the page reappears, would start two `RefreshGroupedReturnShipmentTasks` calls whose results finish in any order. Each would then re-run the filter setup, and the first to finish would clear `IsLoading` while the other is still fetching. A single method with a `_isReloading` flag solves this in one place. A call that arrives while a reload is running returns immediately, and the running reload finishes normally.

For the button I use a Xamarin.Forms `Command` with a can-execute predicate of `!_isReloading`, attached to a `ToolbarItem`. I call `ChangeCanExecute()` whenever the flag flips, so the toolbar item greys out during a reload and the user can see that the tap was taken. A plain `ToolbarItem` with an `Activated` delegate would work, but it gives no visual state. The command costs one readonly field and one line in the constructor. The flag check inside the method stays as well, because `OnAppearing` does not go through the command.

The flag needs a `try`/`finally`. If `RefreshGroupedReturnShipmentTasks` throws, a flag left at true would block every later reload, including the one on the next appearance. So the `finally` clears `Vm.IsLoading`, clears `_isReloading` and re-enables the command. One effect a caller could notice: today a thrown refresh leaves `IsLoading` stuck at true, and now it is reset before the exception leaves the method. The exception itself still escapes. From `OnAppearing` it reaches an `async void` as before, and from the command's async lambda it does the same. I am not adding any new error reporting.

There is one ordering detail. In the current lines, `Vm.IsLoading = true` runs before `Title = "Tasks for Returns"`. With the shared method, `Title` is set first and `IsLoading` is raised inside `ReloadTasksAsync`. Both happen synchronously on the UI thread with no await between them, so nobody can observe the swap. The comment about `IsLoading` staying true until filtering ends moves into the method together with the code it describes, and it still holds there.

Overlap between the two entry points also needs thought. Suppose the user taps Refresh, pushes the operations page by tapping a task, and comes back while the first fetch is still running. In that case `OnAppearing` still tracks analytics and unlocks the shipment, but its reload returns early and the manual reload already in flight delivers the data. That seems right to me, because a second fetch started moments later would return the same thing. `OnDisappearing` keeps calling `Vm.StopTimers()` unchanged. Those timers are probably unrelated to the reload flag.

Here is an example. The page is open with the group filter on some group, and a new return task is created elsewhere. Today the list keeps showing the old set until the user leaves and returns. That costs one analytics event, one unlock request, a fetch and a filter reset. After the change, tapping Refresh runs only the fetch, the filter reinitialisation and the filtering. No analytics event fires and no unlock request is sent. The toolbar item is disabled from the tap until `FilterShipmentTasks` returns. A second tap during that window does nothing. A call to `ReloadTasksAsync` that slips past the command, such as a reappearance, hits `_isReloading == true` and returns without touching `IsLoading`.

`InitializeShipmentGroupFilter` probably resets the picker's choice, so a manual refresh may move the picker back to its default the same way an appearance does. I keep that behaviour on purpose so both paths agree. `Picker_SelectedIndexChanged` stays as it is, and I put the new method after it at the end of the class. The constructor signature is unchanged, so `ReturnsHomePage` still builds the page with a warehouse and a thing state. The only new import is `System.Threading.Tasks`, which the `Task`-returning method needs.

A test should pin down three things. First, two overlapping calls to the reload produce exactly one `RefreshGroupedReturnShipmentTasks` call. Second, `IsLoading` and the command's `CanExecute` are true and false respectively during the reload, and they return to false and true afterwards. Third, a refresh that throws still leaves `IsLoading` false and the command executable. It should also check that a manual refresh never calls `UnlockSelectedShipment` or `TrackEvent`, since keeping those out of the button path is the point of the feature.

@@ -8,6 +8,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CynoRex.Core.Forms.ViewModels;
 using Xamarin.Forms;
 using Egg.Shared.Domain.Inventory;
@@ -23,6 +24,16 @@
             App.Current.State.EggFarmClient, 
             App.Current.ApiRequester);
         private readonly WarehouseDtoForWhOps _warehouse;
+
+        /// <summary>
+        /// Backs the Refresh toolbar item; it cannot execute while a reload is running.
+        /// </summary>
+        private readonly Command _refreshCommand;
+
+        /// <summary>
+        /// True while <see cref="ReloadTasksAsync"/> is running, so reloads never overlap.
+        /// </summary>
+        private bool _isReloading;
 
         ReturnsVm _vm;
         public ReturnsVm Vm {
@@ -41,6 +52,8 @@
             InitializeComponent();
             BindingContext = Vm = new ReturnsVm(thingState, warehouse);
             Vm.InitializeShipmentGroupFilter();
+            _refreshCommand = new Command(async () => await ReloadTasksAsync(), () => !_isReloading);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = _refreshCommand });
         }
 
         protected override async void OnAppearing() {
@@ -58,14 +71,8 @@
                 App.Current.LockedThingsState,
                 _warehouse);
 
-            // IsLoading stays true from before the refresh until filtering ends.
-            Vm.IsLoading = true;
             Title = "Tasks for Returns";
-            await Vm.RefreshGroupedReturnShipmentTasks();
-            // The filter is set up again after the refresh and before filtering.
-            Vm.InitializeShipmentGroupFilter();
-            Vm.FilterShipmentTasks();
-            Vm.IsLoading = false;
+            await ReloadTasksAsync();
         }
 
         protected override void OnDisappearing()
@@ -88,5 +95,30 @@
         void Picker_SelectedIndexChanged(object sender, EventArgs e) {
             Vm.FilterShipmentTasks();
         }
+
+        /// <summary>
+        /// Reloads the grouped return tasks and reapplies the group filter. Used both when the
+        /// page appears and by the Refresh toolbar item; a call made while a reload is already
+        /// running returns at once.
+        /// </summary>
+        async Task ReloadTasksAsync() {
+            if (_isReloading)
+                return;
+            _isReloading = true;
+            _refreshCommand.ChangeCanExecute();
+            // IsLoading stays true from before the refresh until filtering ends.
+            Vm.IsLoading = true;
+            try {
+                await Vm.RefreshGroupedReturnShipmentTasks();
+                // The filter is set up again after the refresh and before filtering.
+                Vm.InitializeShipmentGroupFilter();
+                Vm.FilterShipmentTasks();
+            }
+            finally {
+                Vm.IsLoading = false;
+                _isReloading = false;
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
     }
 }
